Shadowed text buttons ignore their position when they are created with GUILocation.Top or GUILocation.Middle. Both trip the "Location type not supported!" assertion, and the text is then drawn at the absolute origin, so the main menu entries and the yes/no choice on the exit confirmation pile up in one corner. Top should center the text horizontally on the given position with its top edge there. Middle should center it both ways, as Center does. TopLeft and Center must keep drawing exactly where they do now, and any other location should still assert.

The render code works out where the text goes with a switch over location that knows only two values, TopLeft and Center. Everything else falls to the default branch, which asserts and leaves x and y at the 0 they were initialised with. The text and its shadow are then drawn from those zeros, so pos has no influence at all on a button created with any other location.

That matters because the program does use other values. The main menu builds all its entries with GUILocation.Top, each at 0.5 across and at its own height, and the exit confirmation places its two answers with GUILocation.Middle at (.3f, .6f) and (.7f, .6f). In a build where the assertion is active it fires every time such a button is rendered. Where assertions are compiled out, the entries land silently on top of each other at the origin, which is arguably worse because nothing points at the cause.

I have to settle what the two values mean, and the positions they are used with give a good hint. A menu column placed at 0.5 across only looks right if each entry is centered horizontally, whatever the length of its text. The name Top then says that the y coordinate is the upper edge of the text. Middle is used for a pair placed evenly around the half-way point of the window, which probably means each answer is centered on its own point. That is the same placement as Center, and I see no reading of the name that fits those coordinates better.

Take a window at (0, 0), 800 by 600, and a text measuring 100 by 40 at scale 1. With Top and pos (0.5, 0.4), the present code reaches the default branch and ends with x = 0 and y = 0, so with a displacement of 2 the shadow goes to (2, 2) and the front layer to (0, 0). With the new code the window point is (400, 240), half the text width is 50, and the text starts at (350, 240), with its shadow at (352, 242).

With Middle and pos (0.3, 0.6) in the same window, the present result is again (0, 0). The window point is (240, 360), and taking off half the text in both directions, 50 and 20, gives (190, 340). The same input with Center yields (190, 340) both before and after, which is the agreement I want between the two names.

The smallest repair would be two more case blocks beside the existing ones, but then the window arithmetic would stand in the switch four times, differing only in which half size is subtracted. It is clearer to compute the window point and the two half sizes once, and let the switch decide only what to subtract. TopLeft then subtracts nothing, Top subtracts the half width, and Center and Middle share one branch that subtracts both. A further placement added later would state its own rule and nothing more.

I move this calculation into a small private method that returns the origin as a Vector2, since the drawing code needs only the finished point. Render asks for it once, offsets it by the displacement for the shadow and uses it unchanged for the front layer. Making the method private keeps the class's surface as it is, and nothing outside has to learn about it.

TopLeft and Center must not move by even a pixel, so I keep the rounding precisely as it is. The window offset goes through Math.Round before the cast, while the half text size is only truncated by its cast. Folding everything into one float expression and rounding at the end would look tidier, but it could shift centered text by a pixel in some windows. Top and Middle follow the same convention, so a Top button and a Center button sharing pos.X line up in the same column when their texts have the same width.

The default branch stays as strict as before. An unknown location still asserts with the same message, and the method returns the zero vector, which is the point such a button is drawn at today. I considered falling back to the window point, as if TopLeft had been asked for, but that would hide a wrong argument behind a plausible picture whenever assertions are off, and nothing here requires it.

Two things sit close to this and deserve a check. A button probably also has an area that reacts to the mouse, and it is probably worked out in the base class; if it handles Top or Middle differently from the reading chosen here, the clickable area and the visible text would disagree. The other is the animated size: the half sizes depend on scale, so a growing Top button spreads evenly to both sides and downwards, while Center and Middle spread in every direction. That follows naturally from the anchor each name describes.

The comments need to keep up. The file header says only that the location mode contributes to the position, so it should say what the mode decides. The two constructors that accept a location carry no description of which values work, and that is where somebody writing a new screen would look. A short summary on each, naming the supported values, should spare the next person from learning it through the assertion.

A test should pin the origin for all four values in one window, preferably one whose X and Y are not 0, so that a forgotten window offset shows up. Top and Center should give the same x and differ in y by the truncated half height, and Middle should equal Center. An odd text width is worth including to hold the truncation in place, along with a scale other than 1, because that is where a mistake in the half sizes would surface.

@@ -2,7 +2,8 @@
  * Renders a text button with a drop shadow. The text is drawn twice with the same font and scale:
  * first in the shadow color, shifted right and down by shadowDisplacement pixels, then in the
  * current state color at the computed position. The position is derived from the screen's
- * WindowRect, the relative pos and the location mode.
+ * WindowRect, the relative pos and the location mode, which selects the part of the text that is
+ * placed on pos: its top-left corner, the middle of its top edge or its center.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// The supported locations are TopLeft, Top, Center and Middle. Middle places the text in
+        /// the same way as Center.
+        /// </summary>
         public ShadowTextButton(Screen screen, string fontName, string text, float[] sizeScale, Color[] colors, Vector2 pos, GUILocation location)
             :base(screen, fontName, text, sizeScale, colors, pos, location)
         {
@@ -50,6 +55,10 @@
             this.shadowDisplacement = shadowDisplacement;
         }
 
+        /// <summary>
+        /// Takes both the shadow values and a location. The supported locations are TopLeft, Top,
+        /// Center and Middle.
+        /// </summary>
         public ShadowTextButton(Screen screen, string fontName, string text, float[] sizeScale, Color[] colors, Color shadowCol, int shadowDisplacement, Vector2 pos, GUILocation location)
             :base(screen, fontName, text, sizeScale, colors, pos, location)
         {
@@ -87,6 +96,47 @@
         #region implementation
 
         /// <summary>
+        /// Returns the point at which the top-left corner of the text is drawn. pos marks a point
+        /// in the window, and location selects the part of the text that is placed on it.
+        /// </summary>
+        private Vector2 ComputeTextOrigin()
+        {
+            int x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X);
+            int y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
+
+            // Half the scaled text size, cut to whole pixels
+            Vector2 strSize = font.MeasureString(text);
+            int halfWidth = (int)(0.5f * scale * strSize.X);
+            int halfHeight = (int)(0.5f * scale * strSize.Y);
+
+            switch (location)
+            {
+                case GUILocation.TopLeft:
+                    break;
+
+                // pos marks the middle of the text's top edge.
+                case GUILocation.Top:
+                    x -= halfWidth;
+                    break;
+
+                // pos marks the text's center. For example, with X 0, width 800, pos.X 0.5, scale 1
+                // and text 100 wide, x = 0 + 400 - 50 = 350.
+                case GUILocation.Center:
+                case GUILocation.Middle:
+                    x -= halfWidth;
+                    y -= halfHeight;
+                    break;
+
+                // Any other location puts the text at the absolute origin.
+                default:
+                    Debug.Assert(false, "Location type not supported!");
+                    return Vector2.Zero;
+            }
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
         /// Draws into the screen's sprite batch without calling Begin, so the caller must already
         /// be inside a Begin/End pair.
         /// </summary>
@@ -103,37 +153,15 @@
             Color fontColor = (!enabled) ? Color.Gray : c;
 
             // Origin of the text...depends on the location
-            Vector2 strSize = font.MeasureString(text);
-            int x = 0, y = 0;
-            switch (location)
-            {
-                case GUILocation.TopLeft:
-                    x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X);
-                    y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
-                    break;
-
-                case GUILocation.Center:
-                    // Subtracts half the scaled text size so pos marks the text's center. For
-                    // example, with X 0, width 800, pos.X 0.5, scale 1 and text 100 wide, x = 0 +
-                    // 400 - 50 = 350.
-                    x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X) - (int)(0.5f * scale * strSize.X);
-                    y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y) - (int)(0.5f * scale * strSize.Y);
-                    break;
-
-                // Any other location leaves x and y at 0, which puts the text at the window's
-                // absolute origin.
-                default:
-                    Debug.Assert(false, "Location type not supported!");
-                    break;
-            }
+            Vector2 origin = ComputeTextOrigin();
 
             // Draw back layer (text with shadow color)
-            Vector2 backDrawPos = new Vector2(x + shadowDisplacement, y + shadowDisplacement);
+            Vector2 backDrawPos = new Vector2(origin.X + shadowDisplacement, origin.Y + shadowDisplacement);
             // The shadow layer is drawn first so the front layer covers it wherever they overlap.
             screen.SpriteBatch.DrawString(font, text, backDrawPos, shadowColor, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
 
             // Draw front layer (text with actual color)
-            Vector2 frontDrawPos = new Vector2(x, y);
+            Vector2 frontDrawPos = origin;
             screen.SpriteBatch.DrawString(font, text, frontDrawPos, fontColor, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
         }
 
